The sword team window has to follow the player's team state while it is open, not only when it opens. Today a team info refresh closes the create form on a player who still has no team. Gaining a team leaves that form switched on, and a chief who loses the post keeps the apply tab. A request to open on the create form also lingers if the player already has a team, so the form pops up after leaving it. Each refresh should show what fits the current state, and that request should count only for the first view shown.

initView does two jobs under one name. OnEnable reaches it when the window opens, and GC_SWORDTEAM_RET_INFO_Handler calls it again on the live instance when a team info reply comes in. The body is written as though only the first case existed: it looks at SwordTeamGuid, picks one of two branches and sets the objects, with no idea whether it is laying out a fresh window or refreshing one the player is already using.

The no-team branch shows this most clearly. It sets m_SwordTeamCreatePanel to IsOpenCreatePanel and then clears the flag. On opening that is right. On any later call without a new request the flag is false, so the same statement becomes an unconditional close of the form. If the player is partway through typing a team name when a reply arrives, the form disappears, although nothing about their situation has changed.

The other branch has the opposite fault: it leaves things alone that it ought to set. It switches m_MySwordTeam on and m_MySwordTeamCreat off but never touches m_SwordTeamCreatePanel, so a form that was open when the team came into being stays switched on. Whether it is still drawn depends on where it sits in the prefab, which I have to check, but a create form has no business being active for a player with a team in either case.

The apply tab is handled in one direction only. When IsSwordTeamChief is true the tab is switched on; when it is false nothing happens. A player who opens the window as chief and hands the post over keeps the tab through every later refresh, although the comment beside it says only the chief is shown it. The same gap means an ordinary member sees whatever state the tab object already had.

The last fault is in the lifetime of IsOpenCreatePanel. The no-team branch clears it, the team branch does not. BWPPController opens the window with TYPE_BWPVPACTUI and true, probably meant for players without a team. If the player does have one, the flag waits until the window is disabled, and if they leave the team before that, the next refresh acts on a request made for a different moment.

Take a player with no team, so SwordTeamGuid is ulong.MaxValue, who opens the window with the flag true. Both the present and the new code activate the form and clear the flag. Now a reply arrives and the guid is still ulong.MaxValue. At present the form is set to false and closes. With the new code the previous state is VIEW_NO_TEAM, so bEntering is false, the flag is false too, and the form is left exactly as the player has it.

For the second example the player has a team with guid 42 and is its chief, and the window is again opened with true. At present the flag is still true after initView. The player then leaves, the guid becomes ulong.MaxValue, and the refresh sets the form to true without anyone asking. With the new code the first layout is VIEW_CHIEF and the flag is cleared at the end of it. After leaving, the state goes from VIEW_CHIEF to VIEW_NO_TEAM, bEntering is true, and the form is set to false. If instead the guid stays 42 and only the chief post is lost, the state becomes VIEW_MEMBER and the apply tab is switched off, where today it stays on.

What the code lacks is memory of the view it last laid out, so I add that as a small private state: nothing yet, no team, member, chief. initView compares the old value with the new one and hands over to one method per view. Only the create form needs the comparison. The team view, its counterpart and the apply tab follow from the current state alone, so they are simply set on every call, which costs nothing when the value is unchanged.

I considered giving the reply handler its own refresh method and keeping initView for opening. That would need a change in another file, and the new method would still have to tell a player who has just lost a team from one who never had one. I also considered a field tracking whether the form is open. The form can probably be closed by its own button, which would not update such a field, so leaving the object alone is safer than restoring it from a copy that may be out of date.

The remembered state has to be dropped when the window is disabled. Without that, a player with no team who closes the window with the form open and opens it again normally would count as already being in the no-team view, and the old form would come back. Resetting it in OnDisable makes each opening count as an entry, so the form follows the caller's flag just as it does now.

One case keeps the flag relevant outside entry. OpenSwordTeamUI may be called with true while the window is already up, and ShowUI may not enable it again. The flag then waits for the next initView, and today that call opens the form. I keep this by acting on the form when the view is entered or the flag is set, so a pending request is still honoured and is still only able to open the form, never to close one.

Clearing the flag in both branches has a price. If the client believes the player has a team, the window opens on the team view, and the reply then says the team is gone, the create request is already spent and the player lands on the create view without the form. I accept that: the alternative is exactly the surprise popup described above, and the create view is still what they see. I also leave one thing open for demotion: hiding the tab does not by itself move a player off the apply page, and how TabController copes when its selected tab is hidden still has to be checked.

The public surface stays put. initView keeps its name and signature, OpenSwordTeamUI and the IsOpenCreatePanel field are untouched, and the new state and helpers are private. The team view still ends by calling ReqSwordTeamInfo, and the chief check is still made only for a player who has a team. The comments on the flag need to say that it is spent by whichever view comes first, since the header currently ties its clearing only loosely to use.

Tests should drive initView on a live window through changes of team state. With no team and the form open, a second call must leave it active; gaining a team must deactivate it; losing the chief post must deactivate m_MySwordTeamApplyTab and regaining it must bring the tab back. Opening with true while in a team and then leaving must show m_MySwordTeamCreat with the form inactive. Closing with the form open and reopening without the flag must show it inactive, which guards the reset in OnDisable.

@@ -4,7 +4,11 @@
  * screen that opened the window. Callers pass the open type and the create-panel flag to the
  * static OpenSwordTeamUI before the window is shown, and OnEnable reads them through initView. The
  * open type stays in a static field until OnClose resets it, while the create-panel flag is used
- * once and is also cleared in OnDisable.
+ * up by the next initView, whichever view that shows, and is also cleared in OnDisable.
+ *
+ * initView runs when the window opens and again for every team info reply while it is open. The
+ * view that was last laid out is remembered, so that a refresh can be told from a real change of
+ * team state and does not disturb a create panel the player is using.
  */
 using UnityEngine;
 using Games;
@@ -31,10 +35,28 @@
     };
 
     /// <summary>
+    /// The view the window is laid out for, which follows the player's standing in a team.
+    /// </summary>
+    private enum VIEW_STATE
+    {
+        VIEW_NONE = -1,          // nothing laid out since the window was enabled
+
+        VIEW_NO_TEAM = 0,        // create view, no apply tab
+        VIEW_MEMBER = 1,         // own team, no apply tab
+        VIEW_CHIEF = 2,          // own team with the apply tab
+    };
+
+    /// <summary>
     /// Static so it survives from OpenSwordTeamUI, which can run before any instance exists, until
     /// OnClose reads it.
     /// </summary>
     private static OPEN_TYPE m_oPenType = OPEN_TYPE.OPEN_TYPE_INVALID;
+
+    /// <summary>
+    /// Asks for the create panel to be open in the next view that initView lays out. It is spent
+    /// by that view even when the player has a team and the panel cannot be shown, so it never
+    /// opens the panel at some later change of team state.
+    /// </summary>
     public static bool IsOpenCreatePanel = false;
 
     // 单例
@@ -47,6 +69,9 @@
     public GameObject m_MySwordTeamApplyTab;
     public GameObject m_SwordTeamCreatePanel;
 
+    // The view laid out by the last initView, or VIEW_NONE before the first one after enabling.
+    private VIEW_STATE m_ViewState = VIEW_STATE.VIEW_NONE;
+
     void OnEnable()
     {
         m_Instance = this;
@@ -59,6 +84,9 @@
     void OnDisable()
     {
         IsOpenCreatePanel = false;
+        // Forgotten here so that the next opening counts as entering its view, and a create panel
+        // left open by this one does not come back.
+        m_ViewState = VIEW_STATE.VIEW_NONE;
         m_Instance = null;
     }
 
@@ -88,32 +116,80 @@
         }
     }
     
+    /// <summary>
+    /// Lays the window out for the player's current team state. Safe to call at any time while the
+    /// window is open: a call that finds the state unchanged only refreshes what is shown.
+    /// </summary>
     public void initView()
     {
-        // A team guid of ulong.MaxValue means the player has no team. The create panel opens only
-        // when the caller asked for it, and the flag is then cleared so the next opening does not
-        // reopen it.
+        VIEW_STATE oldState = m_ViewState;
+        m_ViewState = GetTeamViewState();
+
+        if (VIEW_STATE.VIEW_NO_TEAM == m_ViewState)
+        {
+            ShowNoTeamView(VIEW_STATE.VIEW_NO_TEAM != oldState);
+        }
+        else
+        {
+            ShowTeamView(VIEW_STATE.VIEW_CHIEF == m_ViewState);
+        }
+
+        // Spent in both cases. Kept after a team view, it would open the create panel unasked when
+        // the player leaves the team with the window still open.
+        IsOpenCreatePanel = false;
+    }
+
+    /// <summary>
+    /// Works out the view from the player's data. Never returns VIEW_NONE.
+    /// </summary>
+    private VIEW_STATE GetTeamViewState()
+    {
+        // A team guid of ulong.MaxValue means the player has no team.
         if (GameManager.PlayerDataPool.SwordTeamInfo.SwordTeamGuid == ulong.MaxValue)
         {
-            m_MySwordTeam.SetActive(false);
-            m_MySwordTeamCreat.SetActive(true);
-            m_MySwordTeamApplyTab.SetActive(false);
+            return VIEW_STATE.VIEW_NO_TEAM;
+        }
+
+        if (GameManager.PlayerDataPool.IsSwordTeamChief())
+        {
+            return VIEW_STATE.VIEW_CHIEF;
+        }
+
+        return VIEW_STATE.VIEW_MEMBER;
+    }
+
+    /// <summary>
+    /// Shows the create view. bEntering is false when this view was already on screen.
+    /// </summary>
+    private void ShowNoTeamView(bool bEntering)
+    {
+        m_MySwordTeam.SetActive(false);
+        m_MySwordTeamCreat.SetActive(true);
+        m_MySwordTeamApplyTab.SetActive(false);
+
+        // On entering, the create panel follows the caller's request. On a refresh it is left as
+        // the player has it, unless a new request to open it has come in since.
+        if (bEntering || IsOpenCreatePanel)
+        {
             m_SwordTeamCreatePanel.SetActive(IsOpenCreatePanel);
-            IsOpenCreatePanel = false;
-        }
-        else
-        {
-            m_MySwordTeam.SetActive(true);
-            m_MySwordTeamCreat.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's own team and asks for its data.
+    /// </summary>
+    private void ShowTeamView(bool bIsChief)
+    {
+        m_MySwordTeam.SetActive(true);
+        m_MySwordTeamCreat.SetActive(false);
+        // May still be open from before the team existed.
+        m_SwordTeamCreatePanel.SetActive(false);
             
-            // Only the chief is shown the apply tab.
-            if (GameManager.PlayerDataPool.IsSwordTeamChief())
-            {
-                m_MySwordTeamApplyTab.SetActive(true);
-            }
-
-            ReqSwordTeamInfo();
-        }
+        // Only the chief is shown the apply tab. It is set both ways, since the post can be lost
+        // while the window is open.
+        m_MySwordTeamApplyTab.SetActive(bIsChief);
+
+        ReqSwordTeamInfo();
     }
     
     public void ReqSwordTeamInfo()
